GetRates is meant to fall back through a plant's alternates when the plant has no operation row, but it never does. A missing row sends it straight to the default plant, and the alternates are tried only when a read fails. Parts made at a plant with a configured alternate are therefore costed at default-plant rates.

A plant without a row should hand over to its alternate, then that plant's alternate, with the default plant last. Circular alternates must still end. Callers should also be able to see which plant supplied the figures, or that none did. The meaning of the true/false result stays as it is.

GetRates settles on a starting plant and then asks GetCount whether that plant has a row for the operation. If the count is zero, the plant is replaced by CommonNet.DefaultPlant on the spot. The next check sees the default plant, reads it once and returns. The loop over alternates further down is never entered for the one situation it looks designed for, a plant that has no rates of its own.

The loop has a second problem that the first hides. It leaves as soon as GetData returns true, and GetData returns true whenever the query runs without an exception, whether or not a row came back. So even without the early switch to the default, a plant with no row would end the search on the first pass with every figure at zero. The alternates are consulted only after a failed read, and a failed read says nothing about where the rates live.

The root cause is that one boolean is asked to answer two questions: did the query run, and was there a row. GetCount is a workaround for the missing second answer, and it is asked only about the starting plant. I want GetData to report both facts separately, so the search can decide after every read whether to stop or go on.

Changing GetData to return false for a missing row is the tempting short route, but it would alter what GetRates tells its callers. Today an operation with no row anywhere gives true with zeros, and a database failure on the last read gives false. Callers such as HardDrill1 branch on that result, so treating an absent row as a failure would probably send them down an error path for ordinary data. An out parameter on the private method keeps the return value as it is and costs no caller anything.

Calling GetCount inside the loop for each alternate would also work, and it is closer to the present shape. It costs an extra query, though, because the plant that has a row is counted and then read. Having the read itself say whether it found anything is cheaper and cannot disagree with the count. GetRates therefore stops using GetCount, but GetCount is public, so it stays where it is.

I split the search into two concerns. GetPlantChain yields plants in the order they should be tried, and GetRates reads each one until a row turns up. Making the chain an iterator matters because it is lazy: the plant table is filled only when the first plant has been read without success. At present it is filled for any non-default plant that has a row, even though that plant's own row is about to be used.

Take a default plant of MAIN, a starting plant B with no operation row, and an alternate for B of C, where C has a LaborRate of 85 and MAIN has 60. Under the present lines GetCount returns 0 for B, the plant becomes MAIN, and the caller gets 60. With the new search B is read and yields nothing, the alternate C is read and yields a row, and the caller gets 85. If C had no row either and no alternate of its own, MAIN would be read and 60 would come back as it does today.

Circular alternates need more care once the chain is really followed. The existing guard limits the passes to the size of the plant table, which does end, but in a table of ten plants where B points to C and C points to B it would read those two over and over before giving up. I keep a set of plants already tried and stop at the first repeat. That case becomes B, C and then MAIN, three reads in all. The set ignores letter case, in line with the way the code already compares a plant with the default.

Letter case around the default plant deserves a moment. A starting plant written as main, when the default is MAIN, is treated as the default today as far as alternates go, yet it is counted under its own spelling first. I keep both sides of that: the plant is read as spelled, its alternates are not followed, and if it has no row the exact default spelling is read as well. Where the database ignores case, that second read is redundant but harmless. Where it does not, the default's row is still reached. When the spelling already matches exactly, the default is read only once.

An empty alternate maps to the default plant, as it does now. GetArrayAlternate is rarely reached at the moment, so its behaviour for a plant absent from the plant table starts to matter. The existing code already allows for a null or empty answer, and I keep that handling. It still has to be checked that the method returns one of those for an unknown plant and does not throw.

Failed reads keep their present treatment. If reading a plant throws, GetData shows the message and returns false, and the search moves on to the next plant as the loop does now. If no plant yields a row, the result of GetRates is the result of the last read, which is always one for the default plant. So a failure at B followed by a clean but empty read of MAIN still gives true with zeros, and a failure at MAIN still gives false. The row flag is set only after every column of the row has converted, and GetRates requires both the flag and a successful read before it accepts a plant.

Once rates can come from any plant along a chain, the caller has a fair question about where they came from. I add a read-only RatePlant property holding the plant whose row was used. It is cleared at the start of GetRates and stays empty if no plant has a row. That also separates a genuine stored zero from an absent row, which the rate properties alone cannot do. The setter is private because only the search knows the answer.

For existing callers the signature of GetRates does not move and the rate properties keep their names and types. ModelCalculate passes its ViewPlant and HardDrill1 passes an empty string, and both arrive at the same search once the starting plant is settled. What they will notice is different figures wherever a plant lacks a row and one of its alternates has one. That is the purpose of the change, but costs recalculated for such parts will shift. The comments that describe an immediate switch to the default, and GetRates using GetCount, become false and need rewriting along with the code.

Tests should pin the order of the search: own row wins, then the first alternate with a row, then one two steps away, then the default. A circular pair should finish with the default's figures. No row anywhere should give true, zeros and an empty RatePlant. A second call on the same object that finds nothing should not keep the plant name from the first. Finally, a row that stores zero rates at an alternate should stop the search there, because a row that exists is an answer even when its numbers are zero.

@@ -1,12 +1,13 @@
 /*
  * Loads setup, labor and burden rates and related setup figures for one part operation from the
- * PartOperation table. GetRates is the entry point: it settles which plant to read, falling back
- * from the argument to the part's stored plant, then through plant alternates, and finally to
- * CommonNet.DefaultPlant. It then calls GetData, which fills the public properties. GetData and
- * GetCount fix the route at '0', and GetRates uses GetCount to learn whether the chosen plant has
- * a row at all.
+ * PartOperation table. GetRates is the entry point: it settles which plant to start from, the
+ * argument or else the part's stored plant, and then reads that plant, its chain of alternates and
+ * finally CommonNet.DefaultPlant until one of them has a row. Each read goes through GetData, which
+ * fills the rate properties, and RatePlant names the plant that supplied them. GetData and GetCount
+ * fix the route at '0'.
  */
 using System;
+using System.Collections.Generic;
 using JalviNor.Tables.Part;
 using Microsoft.Data.SqlClient;
 
@@ -38,13 +39,21 @@
         public double NumberOperators { get; set; }
 
         /// <summary>
+        /// The plant whose row supplied the rates in the last GetRates call. It is empty when no
+        /// plant in the chain had a row, which tells a missing row apart from stored zeros.
+        /// </summary>
+        public string RatePlant { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Reads one PartOperation row by its full key and copies its columns into the rate
-        /// properties. The return value says only whether the query ran without an exception. A key
-        /// with no row still returns true with every property at zero, and if several rows match,
-        /// the last one read wins.
-        /// </summary>
-        private bool GetData(string setPartNumber, string setAlternateKey, int setVersion, int setState, int setOperation, string setPlant)
-        {
+        /// properties. The return value says only whether the query ran without an exception, while
+        /// found says whether a row was read. A key with no row returns true with found false and
+        /// every property at zero, and if several rows match, the last one read wins.
+        /// </summary>
+        private bool GetData(string setPartNumber, string setAlternateKey, int setVersion, int setState, int setOperation, string setPlant, out bool found)
+        {
+            found = false;
+
             SetupRate = 0;
             LaborRate = 0;
             BurdenRate = 0;
@@ -82,6 +91,9 @@
                             SetupTool = Convert.ToDouble(myReader["SetupTool"]);
                             Allowance = Convert.ToDouble(myReader["Allowance"]);
                             NumberOperators = Convert.ToDouble(myReader["NumberOperators"]);
+
+                            // Only a row whose columns all converted counts as found.
+                            found = true;
                         }
                     }
                 }
@@ -99,13 +111,16 @@
         }
 
         /// <summary>
-        /// Example: setPlant is empty, the part's Plant column holds B, and B has an operation row.
-        /// B is not the default, so the loop below reads plant B. Had B no row, GetCount would
-        /// return 0, the plant would switch to the default, and one GetData call would decide the
-        /// result.
+        /// Example: setPlant is empty, the part's Plant column holds B, and the alternate of B is C.
+        /// If B has an operation row, its rates are used. If not, C is read, then the alternate of
+        /// C, and so on, with the default plant last. RatePlant tells which plant had the row.
+        /// Returns false only when the last read failed. No row at any plant still returns true,
+        /// with every rate at zero and RatePlant empty.
         /// </summary>
         public bool GetRates(string setPartNumber, string setAlternateKey, int setVersion, int setState, int setOperation, string setPlant)
         {
+            RatePlant = string.Empty;
+
             // Determine the Plant for the Part, use the default value - if not OK.
             var myTablePart = new TablePart();
             var plant = setPlant;
@@ -120,68 +135,66 @@
                 }
             }
 
-            // A plant with no operation row for this key is dropped at once in favour of the
-            // default plant.
-            if (GetCount(setPartNumber, setAlternateKey, setVersion, setState, setOperation, plant) == 0)
-            {
-                plant = CommonNet.DefaultPlant;
-            }
-
-            // The comparison ignores case, so a plant that differs from the default only in letter
-            // case also takes this single-read path.
-            if (string.Compare(plant, CommonNet.DefaultPlant, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (!GetData(setPartNumber, setAlternateKey, setVersion, setState, setOperation, plant))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            // Loop through the alternates.
+            var success = false;
+
+            // A failed read and a missing row both move on to the next plant in the chain.
+            foreach (var chainPlant in GetPlantChain(plant))
+            {
+                success = GetData(setPartNumber, setAlternateKey, setVersion, setState, setOperation, chainPlant, out var found);
+
+                if (success && found)
+                {
+                    RatePlant = chainPlant;
+                    return true;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Yields the plants to read, in order: the first plant, its chain of alternates, and the
+        /// default plant last. Alternates of the default plant itself are not followed. The chain
+        /// is built lazily, so the plant table is loaded only when the first plant did not settle
+        /// the search.
+        /// </summary>
+        private static IEnumerable<string> GetPlantChain(string firstPlant)
+        {
             var myTablePlant = new TablePlant();
-            // The plant table supplies both the loop limit and the alternate chain. Its size caps
-            // the number of passes, so a chain of alternates that leads back on itself cannot loop
-            // forever.
-            myTablePlant.FillArray();
-
-            var count = myTablePlant.GetArraySize();
-            var looper = 0;
-
-            while (looper < count)
-            {
-                looper++;
-
-                // Because GetData returns true whenever the query runs, this exits on the first
-                // pass unless the read throws. The alternate steps below are reached only after a
-                // failed read.
-                if (GetData(setPartNumber, setAlternateKey, setVersion, setState, setOperation, plant))
-                {
-                    return true;
-                }
-
-                // An empty alternate maps to the default plant, and reaching the default ends the
-                // search with one read there.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var plant = firstPlant;
+
+            // Add returns false for a plant already tried, so a chain of alternates that leads back
+            // on itself ends here.
+            while (visited.Add(plant))
+            {
+                yield return plant;
+
+                if (string.Equals(plant, CommonNet.DefaultPlant, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                // The first step along the chain loads the plant table, later steps reuse it.
+                if (visited.Count == 1)
+                {
+                    myTablePlant.FillArray();
+                }
+
                 plant = myTablePlant.GetArrayAlternate(plant);
 
                 if (string.IsNullOrEmpty(plant))
                 {
                     plant = CommonNet.DefaultPlant;
                 }
-
-                if (string.Compare(plant, CommonNet.DefaultPlant, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    if (!GetData(setPartNumber, setAlternateKey, setVersion, setState, setOperation, plant))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            return GetData(setPartNumber, setAlternateKey, setVersion, setState, setOperation, CommonNet.DefaultPlant);
+            }
+
+            // Still to be read after a circular chain, or when the plant above differs from the
+            // default in letter case.
+            if (!string.Equals(plant, CommonNet.DefaultPlant, StringComparison.Ordinal))
+            {
+                yield return CommonNet.DefaultPlant;
+            }
         }
 
         /// <summary>
